AlarmSettings.Apply sends every mail, FTP and image format value to the camera, including ones the caller never touched. If someone sets one property and applies without retrieving first, the camera's other settings are overwritten with this object's initial values, such as an empty FTP configuration.

Apply should send only the settings that have been set since the last retrieve or successful apply, and should still reinitialize every time. Callers also need to see whether unsent settings exist, and to drop them and return to the last values exchanged with the camera, even while disconnected. Retrieve should keep replacing unsent values.

Apply today calls all five mail and FTP setters on the native interface and then SetImageFormat, with no condition on any of them. The comment above it says so plainly: it writes every field whether or not it changed. That is harmless only if the fields hold what the camera holds, and nothing makes sure of that. The guard at the top checks the connection, not whether Retrieve has ever run.

The setters are the other half of the cause. Each stores its value and leaves no trace that it was called. By the time Apply runs, a value the caller chose looks the same as one that was there from construction. For the FTP string that starting value is string.Empty, and the passive flag starts as false; the mail strings presumably start empty in the same way.

Take a fresh object on a connected camera, where the caller sets ConfigFtpModePassive to true and calls Apply. Under the present lines the native side receives an empty FTP string ahead of the passive flag, along with whatever the three mail fields hold, and then SetImageFormat runs on the enum's default value. According to the field's own comment, that default is sent only if it is one of the handled members, so the call may also throw. With the new lines the only native setter reached is SetConfigFtpModePassive(true), followed by Reinitialize. The FTP string, the mail settings and the image format on the camera are left alone.

The first idea the code suggests is to refuse Apply until Retrieve has succeeded. I don't want that, because a caller who fills in every property and applies without retrieving is doing something reasonable that works today. It would also leave the overwriting in place later on, when another client has changed the camera after our Retrieve and we send back stale values for settings nobody here touched.

The second idea is to compare each field with the last value seen from the camera and write only the differences. That goes wrong before the first Retrieve, when there is no real value to compare with. A caller who sets ConfigFtp to an empty string on purpose, to clear it, would look unchanged and the request would be dropped silently. The same would happen to a caller who picks the image format that happens to be the enum's default. So I record that a setter was called, in a small private flags enum with one bit per setting, and Apply looks at those bits.

It follows that setting a property to the value it already has counts as pending and is sent. I think that is right: an explicit assignment is a request, and code that assigns all six properties before Apply still gets all six written in the order it gets today. Only settings nobody assigned are now skipped.

Once there are pending values, callers will want to know about them and be able to back out. Calling Retrieve again is no full answer, since it throws CameraNotConnectedException while the camera is away and costs a round trip otherwise. I therefore keep a second copy of each value, the one last read from or written to the camera. DiscardChanges copies those back and clears the flags without any camera I/O, and HasPendingChanges reports whether any flag is set. Before anything has been exchanged, discarding simply returns to the initial values.

Retrieve already overwrites local values, and that stays. Each mail and FTP read now goes into both the field and its known copy in one assignment, so the two cannot drift apart if a later native read throws. The image format is still read last, and a failed conversion still leaves the other five refreshed, so I clear their flags just before that step and keep only the image format bit. If the conversion throws, an image format the caller had set is still there and still marked.

Failure inside Apply needs some care. The flags are cleared only after Reinitialize returns, so a throw anywhere before that leaves every pending setting marked, and the next Apply sends them all again. Sending a value twice is a small price compared with reporting nothing pending when the camera has not reinitialized.

The known copies, on the other hand, are updated right after each native setter returns. Suppose a caller sets ConfigFtpModePassive to true and ImageFormat to a cast value outside the enum. Today the passive flag is written, SetImageFormat throws and Reinitialize is skipped. That stays the case, but both settings remain pending. If the caller then discards, the passive flag stays true, because that is what the camera was sent, and the image format goes back to its last known value.

I keep Reinitialize unconditional, even with nothing pending. Someone may be calling Apply just to make the camera reload its alarm settings, and the case above needs it too: after a failed Apply and a discard, the next Apply still triggers the reinitialization that was missed. What such a caller will notice is that an Apply straight after Retrieve no longer writes the values back first.

On the public side this only adds members. The commander builds the object from the native settings and the camera and exposes it through a read-only property, and neither of those is affected. The property types and the exceptions thrown when the camera is not connected stay as they are. Nothing here is synchronized, so a setter called from another thread during Apply could have its flag cleared without being sent; the class offers no protection against that kind of use today either, as far as these methods go, and I leave it so.

Several comments become untrue and have to move with the code: the file header that says Apply writes all fields back, the note on the image format field about what Apply does with the default, and the summaries on Retrieve and Apply. The new fields deserve a word on why flags are used instead of comparison, since comparison is what a later reader would be tempted to simplify to.

Tests should use a fake native settings object that records calls. They should pin down that one property set on a fresh object gives one native setter call plus Reinitialize, that an explicitly assigned empty string is sent, and that Apply after a plain Retrieve only reinitializes. They should also cover a throwing native setter, checking that the settings stay pending and that a second Apply repeats them. Finally, discarding while disconnected should restore the retrieved values, and a failed image format conversion in Retrieve should leave only that setting pending.

@@ -1,8 +1,9 @@
 /*
  * Caches the camera-wide alarm delivery settings (mail, FTP and image format) and copies them to
  * and from the native settings interface. Retrieve fills the fields from the camera, and Apply
- * writes all of them back and then calls Reinitialize. Setters only change local fields. Both
- * operations need a connected camera and translate the image format enum in each direction.
+ * writes back the ones set since then and calls Reinitialize. Setters only change local fields and
+ * mark them as pending; DiscardChanges drops pending values without camera I/O. Retrieve and Apply
+ * need a connected camera and translate the image format enum in each direction.
  */
 using VALVOBEX.LiveNET.Interfaces;
 
@@ -23,10 +24,39 @@
         private string _configFtp = string.Empty;
         private bool _configFtpModePassive;
         /// <summary>
-        /// Before Retrieve this holds the enum's default value, which Apply sends only if it is one
-        /// of the five members handled by SetImageFormat.
+        /// Before Retrieve this holds the enum's default value, which Apply does not send unless a
+        /// caller has set it.
         /// </summary>
         private ImageFormat _imageFormat;
+
+        /// <summary>
+        /// The values last read from or written to the camera, which DiscardChanges restores. Until
+        /// then they match the initial values of the fields above.
+        /// </summary>
+        private string _knownConfigEmail = string.Empty;
+        private string _knownConfigEmailHelo = string.Empty;
+        private string _knownConfigEmailSender = string.Empty;
+        private string _knownConfigFtp = string.Empty;
+        private bool _knownConfigFtpModePassive;
+        private ImageFormat _knownImageFormat;
+
+        /// <summary>
+        /// The settings assigned by a caller and not yet applied. Comparing with the known values
+        /// would not do, because those say nothing about the camera before the first Retrieve.
+        /// </summary>
+        private Setting _pending = Setting.None;
+
+        [System.Flags]
+        private enum Setting
+        {
+            None = 0,
+            Email = 1,
+            EmailHelo = 2,
+            EmailSender = 4,
+            Ftp = 8,
+            FtpModePassive = 16,
+            ImageFormat = 32
+        }
 
         /// <summary>
         /// Internal and free of camera I/O; the fields keep their initial values until Retrieve.
@@ -47,6 +77,7 @@
             set
             {
                 _configEmail = value;
+                _pending |= Setting.Email;
             }
         }
 
@@ -60,6 +91,7 @@
             set
             {
                 _configEmailHelo = value;
+                _pending |= Setting.EmailHelo;
             }
         }
 
@@ -73,6 +105,7 @@
             set
             {
                 _configEmailSender = value;
+                _pending |= Setting.EmailSender;
             }
         }
 
@@ -86,6 +119,7 @@
             set
             {
                 _configFtp = value;
+                _pending |= Setting.Ftp;
             }
         }
 
@@ -99,6 +133,7 @@
             set
             {
                 _configFtpModePassive = value;
+                _pending |= Setting.FtpModePassive;
             }
         }
 
@@ -112,12 +147,41 @@
             set
             {
                 _imageFormat = value;
-            }
-        }
-
-        /// <summary>
-        /// Unlike Alarm, no timestamp is kept. The image format is read last, so if its conversion
-        /// throws, the mail and FTP fields are already refreshed.
+                _pending |= Setting.ImageFormat;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one assigned setting has been neither applied, replaced by Retrieve
+        /// nor discarded.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _pending != Setting.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns every setting to the value last read from or written to the camera. Needs no
+        /// connection.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _configEmail = _knownConfigEmail;
+            _configEmailHelo = _knownConfigEmailHelo;
+            _configEmailSender = _knownConfigEmailSender;
+            _configFtp = _knownConfigFtp;
+            _configFtpModePassive = _knownConfigFtpModePassive;
+            _imageFormat = _knownImageFormat;
+            _pending = Setting.None;
+        }
+
+        /// <summary>
+        /// Replaces pending values. Unlike Alarm, no timestamp is kept. The image format is read
+        /// last, so if its conversion throws, the mail and FTP fields are already refreshed and
+        /// only the image format can still be pending.
         /// </summary>
         public void Retrieve()
         {
@@ -126,19 +190,23 @@
                 throw new CameraNotConnectedException();
             }
 
-            _configEmail = _alarmSettings.GetConfigEmail();
-            _configEmailHelo = _alarmSettings.GetConfigEmailHelo();
-            _configEmailSender = _alarmSettings.GetConfigEmailSender();
-            _configFtp = _alarmSettings.GetConfigFtp();
-            _configFtpModePassive = _alarmSettings.GetConfigFtpModePassive();
+            _knownConfigEmail = _configEmail = _alarmSettings.GetConfigEmail();
+            _knownConfigEmailHelo = _configEmailHelo = _alarmSettings.GetConfigEmailHelo();
+            _knownConfigEmailSender = _configEmailSender = _alarmSettings.GetConfigEmailSender();
+            _knownConfigFtp = _configFtp = _alarmSettings.GetConfigFtp();
+            _knownConfigFtpModePassive = _configFtpModePassive = _alarmSettings.GetConfigFtpModePassive();
+            _pending &= Setting.ImageFormat;
             // Assigns _imageFormat directly instead of returning a value.
             GetImageFormat();
-        }
-
-        /// <summary>
-        /// Writes every field whether or not it changed. Reinitialize comes only after all the
-        /// sets, so a throw from SetImageFormat leaves the mail and FTP values written but skips
-        /// it.
+            _knownImageFormat = _imageFormat;
+            _pending = Setting.None;
+        }
+
+        /// <summary>
+        /// Writes only the pending settings, so the camera keeps its own value for the others.
+        /// Reinitialize is called even if nothing is pending, but only after all the sets. A throw
+        /// on the way leaves the earlier values written and every setting still pending, so a
+        /// repeated Apply sends them all again.
         /// </summary>
         public void Apply()
         {
@@ -147,14 +215,49 @@
                 throw new CameraNotConnectedException();
             }
 
-            _alarmSettings.SetConfigEmail(_configEmail);
-            _alarmSettings.SetConfigEmailHelo(_configEmailHelo);
-            _alarmSettings.SetConfigEmailSender(_configEmailSender);
-            _alarmSettings.SetConfigFtp(_configFtp);
-            _alarmSettings.SetConfigFtpModePassive(_configFtpModePassive);
-            SetImageFormat();
+            if (IsPending(Setting.Email))
+            {
+                _alarmSettings.SetConfigEmail(_configEmail);
+                _knownConfigEmail = _configEmail;
+            }
+
+            if (IsPending(Setting.EmailHelo))
+            {
+                _alarmSettings.SetConfigEmailHelo(_configEmailHelo);
+                _knownConfigEmailHelo = _configEmailHelo;
+            }
+
+            if (IsPending(Setting.EmailSender))
+            {
+                _alarmSettings.SetConfigEmailSender(_configEmailSender);
+                _knownConfigEmailSender = _configEmailSender;
+            }
+
+            if (IsPending(Setting.Ftp))
+            {
+                _alarmSettings.SetConfigFtp(_configFtp);
+                _knownConfigFtp = _configFtp;
+            }
+
+            if (IsPending(Setting.FtpModePassive))
+            {
+                _alarmSettings.SetConfigFtpModePassive(_configFtpModePassive);
+                _knownConfigFtpModePassive = _configFtpModePassive;
+            }
+
+            if (IsPending(Setting.ImageFormat))
+            {
+                SetImageFormat();
+                _knownImageFormat = _imageFormat;
+            }
 
             _alarmSettings.Reinitialize();
+            _pending = Setting.None;
+        }
+
+        private bool IsPending(Setting setting)
+        {
+            return (_pending & setting) != Setting.None;
         }
 
         private void GetImageFormat()
